The login dialog gives no sign that Caps Lock is on. In the masked password field the user cannot see the wrong case, and a failed attempt only says that the name or password is wrong. We want a short German hint in the existing message line while Caps Lock is on and the user is at the password, in either display mode. It should go away when the key is switched off or the user returns to the name, and should not look like an error on its own. Existing error texts must stay readable beside it.

The dialog has one place for messages, TxtFehler, and today the two failure paths of BtnAnmelden_Click visible here write to it directly. One asks for both fields to be filled in, the other says that the name or password is wrong. Both appear only after the user has pressed the button, so nothing on screen helps while the password is being typed.

Caps Lock matters more for one field than for the other. The name goes through Trim and ToLower, so its case is gone before it is used. The password comes from AktuellesPasswort exactly as typed. A user who watches the name field sees odd capitals that do no harm, then types into a masked box where the same capitals probably decide the outcome and cannot be seen.

Take a user whose name is admin and whose password is Sommer, with Caps Lock left on. The name field receives ADMIN, which becomes admin. The password field receives sOMMER. Under the present code the password box shows only masked characters, and if the attempt is rejected the message is "Benutzername oder Passwort falsch." and nothing else. With the change, "Hinweis: Die Feststelltaste ist aktiviert." appears as soon as the password box takes the focus, and a rejected attempt shows the error with that hint on a second line.

I want to reuse TxtFehler instead of introducing another element. A separate text block would belong in the markup, and a popup built in code would need its own placement and closing rules. The message line already sits where users look for feedback. The price is that two kinds of message now share one control, so writing to it from several places would let the hint wipe out an error or the other way round.

For that reason the error text moves into a field, _fehlerText, and a single method, MeldungAnzeigen, builds the visible line from that field and the current Caps Lock state. FehlerMelden stores the text and calls it. Recomputing the whole line each time means no handler has to know what was displayed before. An error that has been reported stays until the window closes or the next failure replaces it, as now.

The next question is when the hint applies. The obvious rule, showing it only while a password box has the focus, has an unpleasant side effect. Pressing the mouse on the login button can take the focus away, the hint would vanish at that moment, and if the line collapses the button may move under the pointer before the mouse is released. The click could then be lost. It would also remove the hint just when the failure message arrives.

So I track which text field was last entered rather than which control has the focus now. Entering TxtPasswort or TxtPasswortKlar sets _passwortFeldAktiv, entering TxtBenutzername clears it, and the buttons do not touch it. Clicking the login button or the eye button therefore leaves the hint where it is. Both password boxes need the handler, because _passwortSichtbar decides which of them is showing and the hint should work the same in both modes.

The state itself comes from Keyboard.IsKeyToggled with Key.CapsLock, which is part of WPF and only needs the System.Windows.Input namespace. I ask for it on every PreviewKeyDown of the window instead of reacting to the Caps Lock key alone. Some keyboard settings release the lock with Shift, and a check on any key covers that without a special case. The tunnelling event also reaches the window before a text box can mark the key as handled.

Caps Lock can also change while another application is in front, and this window receives no key event for that. The Activated event covers it, so the line is brought up to date when the user comes back. A timer would cover the same ground, but it would keep running for a state that only matters while this window is in use.

The hint can be visible before anyone has tried to log in, and in the error colour it would look like a rejection. When it stands alone I use DarkOrange, and as soon as an error text exists the whole message goes back to the colour TxtFehler had at the start. I read that colour in the constructor after the version text is set, so the design keeps control of how errors look.

The same care applies to hiding. Today's failure paths only ever make TxtFehler visible, so nothing there tells me whether the layout starts it as hidden or collapsed. If I always collapsed it, a layout that reserves the space could jump on the first key press. I remember the starting Visibility next to the colour and restore that value, which leaves the idle dialog looking as it does now.

Some situations deserve a check by hand. With Caps Lock on and an empty password, the request to enter both values appears with the hint beneath it, provided the password box was the last field entered. If the user then moves to the name, only the request remains. If Caps Lock goes off, again only the request remains, because the error does not depend on the key. The second line also needs room, so the window has to be looked at once with both lines showing.

For callers nothing moves. The application code creates the window without arguments and reads AktuelleRolle and AktuellerBenutzer from it, and the constructor signature and both properties keep their form. Both error texts keep their wording too. The comment on the last message says that it stays until the window closes, which still holds for the error, but it should mention that the hint may join it. The file's opening summary should mention the hint as well.

A test should pin down the four combinations of error and hint: neither leaves the starting visibility, the hint alone is orange, the error alone has the old text and colour, and both together give two lines with the error first. Beyond that, it should move from the password to the name and back, and from the password to a button, because the second move must keep the hint while the first must drop it. The key state is global to the keyboard, so this is probably easier as a short manual check than as an automated one.

@@ -3,10 +3,12 @@
  * checks the entered name and password against active rows of the Benutzer table in the SQLite
  * database. On a match it fills AktuellerBenutzer and AktuelleRolle, stamps the login time and
  * closes with DialogResult true. The password can be typed into either a masked box or a plain
- * text box, and AktuellesPasswort reads whichever one is showing.
+ * text box, and AktuellesPasswort reads whichever one is showing. While Caps Lock is on and the
+ * user is at the password, the message line TxtFehler also carries a hint about it.
  */
 using Microsoft.Data.Sqlite;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace SifuOrga
@@ -26,12 +28,34 @@
         /// </summary>
         private bool _passwortSichtbar = false;
 
+        private const string FeststelltasteHinweis = "Hinweis: Die Feststelltaste ist aktiviert.";
+        /// <summary>
+        /// True while one of the two password boxes is the text field that was entered last. The
+        /// buttons do not change it, so the hint does not vanish while one of them is clicked.
+        /// </summary>
+        private bool _passwortFeldAktiv = false;
+        /// <summary>
+        /// Text of the last failed attempt, or empty if there was none. It is kept apart from
+        /// TxtFehler because that control may show the Caps Lock hint as well.
+        /// </summary>
+        private string _fehlerText = "";
+        /// <summary>
+        /// Colour and visibility that TxtFehler starts with. Errors use this colour, and the
+        /// visibility comes back when there is nothing to show.
+        /// </summary>
+        private readonly System.Windows.Media.Brush _fehlerFarbe;
+        private readonly Visibility _meldungRuhezustand;
+
         public LoginWindow()
         {
             InitializeComponent();
             // Logo nach Render laden
             this.Loaded += (_, _) => { LogoUndNameLaden(); };
             TxtVersion.Text = $"Version {UpdateService.AktuelleVersion}";
+            // Both values must be read before the first message changes them.
+            _fehlerFarbe = TxtFehler.Foreground;
+            _meldungRuhezustand = TxtFehler.Visibility;
+            FeststelltasteUeberwachen();
         }
 
         /// <summary>
@@ -89,20 +113,71 @@
             }
         }
 
+        /// <summary>
+        /// Connects every event after which the Caps Lock hint may have to appear or disappear.
+        /// </summary>
+        private void FeststelltasteUeberwachen()
+        {
+            TxtBenutzername.GotKeyboardFocus += (_, _) => PasswortFeldMerken(false);
+            TxtPasswort.GotKeyboardFocus += (_, _) => PasswortFeldMerken(true);
+            TxtPasswortKlar.GotKeyboardFocus += (_, _) => PasswortFeldMerken(true);
+            // Any key is checked, not only Caps Lock, because Shift can release the lock too.
+            this.PreviewKeyDown += (_, _) => MeldungAnzeigen();
+            // The key may have been pressed while another window was active.
+            this.Activated += (_, _) => MeldungAnzeigen();
+        }
+
+        private void PasswortFeldMerken(bool aktiv)
+        {
+            _passwortFeldAktiv = aktiv;
+            MeldungAnzeigen();
+        }
+
+        private void FehlerMelden(string text)
+        {
+            _fehlerText = text;
+            MeldungAnzeigen();
+        }
+
+        /// <summary>
+        /// Builds the message line from the last error and the current Caps Lock state. If both
+        /// apply, the error comes first and the hint follows on its own line.
+        /// </summary>
+        private void MeldungAnzeigen()
+        {
+            bool hatFehler = !string.IsNullOrEmpty(_fehlerText);
+            bool hatHinweis = _passwortFeldAktiv && Keyboard.IsKeyToggled(Key.CapsLock);
+
+            if (!hatFehler && !hatHinweis)
+            {
+                TxtFehler.Visibility = _meldungRuhezustand;
+                return;
+            }
+
+            if (hatFehler && hatHinweis)
+                TxtFehler.Text = _fehlerText + Environment.NewLine + FeststelltasteHinweis;
+            else
+                TxtFehler.Text = hatFehler ? _fehlerText : FeststelltasteHinweis;
+
+            // The hint alone is not an error and should not look like one.
+            TxtFehler.Foreground = hatFehler ? _fehlerFarbe : System.Windows.Media.Brushes.DarkOrange;
+            TxtFehler.Visibility = Visibility.Visible;
+        }
+
         private string AktuellesPasswort =>
             _passwortSichtbar ? TxtPasswortKlar.Text : TxtPasswort.Password;
 
         private void BtnAnmelden_Click(object sender, RoutedEventArgs e)
         {
             // The name is trimmed and lowercased and is used that way for the lookup and the
-            // update, so " Admin " is looked up as "admin". The password is not trimmed.
+            // update, so " Admin " is looked up as "admin". The password is passed on exactly as
+            // typed, which is why the Caps Lock hint is tied to the password boxes only.
             string benutzerInput = TxtBenutzername.Text.Trim().ToLower();
             string passwortInput = AktuellesPasswort;
 
             if (string.IsNullOrEmpty(benutzerInput) || string.IsNullOrEmpty(passwortInput))
             {
-                TxtFehler.Text = "Bitte Benutzername und Passwort eingeben.";
-                TxtFehler.Visibility = Visibility.Visible;
+                FehlerMelden("Bitte Benutzername und Passwort eingeben.");
                 return;
             }
 
@@ -151,9 +226,9 @@
             if (!dbHatBenutzer && benutzerInput == "empfang" && passwortInput == "empfang123")
             { AktuelleRolle = "Empfang"; AktuellerBenutzer = "empfang"; DialogResult = true; return; }
 
-            // Reached when no check matched. The message stays shown until the window closes.
-            TxtFehler.Text = "Benutzername oder Passwort falsch.";
-            TxtFehler.Visibility = Visibility.Visible;
+            // Reached when no check matched. The message stays shown until the window closes or
+            // another error replaces it; the Caps Lock hint may come and go below it.
+            FehlerMelden("Benutzername oder Passwort falsch.");
         }
     }
 }
